This carrier always reports an empty service list, even when an account has services enabled for it. A caller can put a delivery type or pay method into the dictionaries and it stays there, but a service put into the service list is gone at the next read. The documented rule that those keys match the service codes therefore cannot be met.

Let callers give a carrier object its delivery types, pay methods and other services, so that all views agree. Adding a code again should replace its service, and an empty code or missing service should be refused. An object given nothing must report what it reports today.

The three option properties of this carrier do not behave alike. The delivery-type dictionary is created on first read and then kept, so whatever a caller puts into it is seen by later readers, and the getter's own comment says so. The pay-method dictionary is held in a field in the same way. ServiceInfos builds a new empty list each time it is read and returns it, so nothing put into that list survives to the next read.

That difference matters because of the rule in the comment on the pay methods: each key must equal the Code value of an entry in the service infos. With a list that is always empty, no key can satisfy it. The carrier obeys the rule only while both dictionaries are empty, and the one kind of extension it permits, writing to a dictionary directly, breaks the rule at once.

A concrete case shows it. On a fresh object, a caller runs ServiceTypes.Add("SVC-A", "Standard") and then ServiceInfos.Add(info). Today ServiceTypes holds one entry afterwards, while the next read of ServiceInfos has a Count of 0, because info went into a list that nobody else holds. The key SVC-A is offered with no service behind it.

I want one step that records the service and its label together. AddServiceType takes the code, the display name and the service, stores the service and then sets the dictionary entry. AddPayMethod does the same for the other dictionary. AddService covers a service that is neither, and the other two go through it, so there is only one place where services are stored. With the same example, AddServiceType("SVC-A", "Standard", info) leaves ServiceTypes with one entry under SVC-A and gives every read of ServiceInfos a Count of 1, containing info.

The obvious smaller step is to keep the service list in a field, as the dictionaries are kept. I decide against it, because a caller would still have to make two matching writes, and forgetting one gives the same mismatch. It would also give up a useful property of the present getter, namely that the returned list belongs to the reader alone. So ServiceInfos goes on building a new list at each read, now filled from the stored services. The list is new but the service objects in it are the stored ones, so a change to a service object itself is seen by everyone.

Hard-coding a set of services for this carrier is the other way. Nothing in the code says which services it should have, and inventing codes would put wrong options in front of users. Which ones apply probably depends on the account, so the caller is the right party to supply them.

The code is a separate argument rather than something read from the service object. The existing comment speaks of a Code value, but these lines never read any member of ServiceInfoDtoDomain, and I prefer not to lean on a member name that they do not establish. The cost is that a caller can pass a code that differs from the one inside the service, and the parameter comment states the requirement. If that proves awkward, taking the code from the service can come later.

Repeated codes need a definite answer. The dictionaries hold one entry per key, so the services should hold one per code as well; otherwise adding SVC-A twice would give one delivery type and two services. I search the stored codes and replace the match where it stands. Adding SVC-A, then SVC-B, then SVC-A again with a different service leaves two services, with the newer one for SVC-A still first. A list of code and service pairs gives me that stable order, which a plain Dictionary does not promise. A linear search is fine for the handful of options a carrier has. The comparison is case-sensitive, as the default string dictionary is, so both sides agree on what counts as the same code.

One code may be added as a delivery type and again as a pay method. It then appears in both dictionaries with a single service, the later one. I see no reason to forbid this, since the rule still holds for both keys. Calling AddService with a code that is already a delivery type swaps only the service and leaves the label alone.

Bad arguments have to fail before anything is stored. An empty or null code gives an ArgumentException and a null service an ArgumentNullException, both thrown in AddService. Because AddServiceType and AddPayMethod call it before they touch their dictionary, a refused call leaves no half-made option. The two exception types need the System namespace imported. The display name is stored as given.

Existing use is unaffected as long as nothing is added. WXBase creates this carrier with new WXDN(), and as I introduce no constructor that line goes on compiling and yields an object with empty dictionaries and an empty service list. Direct writes to the dictionaries also keep working, though they still bring no service with them. Code that holds the carrier as WXBase probably needs a WXDN reference to reach the new methods, and what is added belongs to that one object. I should also check that WXBase has no members with the same names. The file's opening comment says that the carrier offers no extra services, so it has to change too.

Tests should pin down the untouched object first: both dictionaries empty and ServiceInfos a different empty list on each read. Then each of the three ways of adding should show its service in ServiceInfos, and only the matching dictionary should gain a key. Further cases are the repeated code with its position kept, a returned list that is cleared without affecting the next read, and a refused call for a delivery type and for a pay method after which the dictionaries and the services are as they were before.

@@ -1,10 +1,12 @@
 /*
  * Describes one carrier option for the WX report family by overriding members of WXBase. It gives
  * fixed Code, WpCode and CpCode strings and the WX report file. The service-type and pay-method
- * dictionaries are created empty on first read and kept for the object's lifetime. ServiceInfos
- * returns a new empty list on each read, so this carrier offers no extra services.
+ * dictionaries are created empty on first read and kept for the object's lifetime. The carrier
+ * starts with no services; callers can add delivery types, pay methods and other services to an
+ * object, and ServiceInfos returns a new list of the added services on each read.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using Evmenia.DranoNo.Windows.Entities;
 using Evmenia.DranoNo.DataProviders;
@@ -30,6 +32,13 @@
         /// </summary>
         private Dictionary<string, string> types;
         private Dictionary<string, string> payMethods;
+
+        /// <summary>
+        /// Services added to this object, each with its code, in the order in which the codes were
+        /// first added. ServiceInfos is built from this list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>> services =
+            new List<KeyValuePair<string, CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>>();
 
         public override string Code
         {
@@ -78,6 +87,19 @@
         }
 
         /// <summary>
+        /// Adds a delivery type together with its service, so that the key in ServiceTypes has a
+        /// matching entry in ServiceInfos. A code added before gets the new name and service.
+        /// </summary>
+        /// <param name="code">Must equal the Code value of the service; used as the key.</param>
+        /// <param name="name">Display name of the delivery type.</param>
+        /// <param name="service">The service that stands behind the delivery type.</param>
+        public void AddServiceType(string code, string name, CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service)
+        {
+            AddService(code, service);
+            ServiceTypes[code] = name;
+        }
+
+        /// <summary>
         /// 付款方式 key 值必须与 CainiaoWaybillIiSearch.ServiceInfos Code 值一致
         /// </summary>
         public override Dictionary<string, string> PayMethods
@@ -91,6 +113,20 @@
                 return payMethods;
             }
         }
+
+        /// <summary>
+        /// Adds a pay method together with its service, so that the key in PayMethods has a matching
+        /// entry in ServiceInfos. A code added before gets the new name and service.
+        /// </summary>
+        /// <param name="code">Must equal the Code value of the service; used as the key.</param>
+        /// <param name="name">Display name of the pay method.</param>
+        /// <param name="service">The service that stands behind the pay method.</param>
+        public void AddPayMethod(string code, string name, CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service)
+        {
+            AddService(code, service);
+            PayMethods[code] = name;
+        }
+
         /// <summary>
         /// 物流服务列表
         /// </summary>
@@ -98,14 +134,49 @@
         {
             get
             {
-                // A new empty list on each read, so callers cannot share or keep entries through
-                // this property.
+                // A new list on each read, so callers cannot add or remove services through this
+                // property; AddService and its companions do that.
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> value = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
+                foreach (KeyValuePair<string, CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> item in services)
+                {
+                    value.Add(item.Value);
+                }
 
                 return value;
             }
         }
 
+
+        /// <summary>
+        /// Adds a service to ServiceInfos only. Use AddServiceType or AddPayMethod for a service that
+        /// is a delivery type or a pay method.
+        /// </summary>
+        /// <param name="code">Must equal the Code value of the service.</param>
+        /// <param name="service">The service; it replaces one added before under the same code.</param>
+        public void AddService(string code, CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("Service code is required.", "code");
+            }
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            KeyValuePair<string, CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> entry =
+                new KeyValuePair<string, CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>(code, service);
+            for (int i = 0; i < services.Count; i++)
+            {
+                if (services[i].Key == code)
+                {
+                    // Replaced in place, so a code has one entry and keeps its position.
+                    services[i] = entry;
+                    return;
+                }
+            }
+            services.Add(entry);
+        }
 
         /// <summary>
         /// Passes the form through as the same instance with no changes.
